The update state comparison for view regions spells out the same piecewise boundary curve check twice, once for the region's own curve and once for each broken out section. The null handling, the piece count check and the coincidence loop must therefore be kept in step by hand, and the second copy sits deep inside a nested loop. The rule for when two boundary curves count as the same should be stated once and used in both cases. Every comparison must keep its present result, including the definition state shortcut, which applies only to the region's own curve.

The `Equals` method of the per-region state answers one geometric question in two places: do two `CompositeCurve` values describe the same boundary? For the region's own curve it checks for null on either side, fetches `TrimmedCurves` from both, compares the counts and then calls `TrimmedCurve.AreCoincident` on each pair by index. For every broken out section it does exactly the same with `localCurve1` and `localCurve2`. Only the variable names and the loop counter differ.

The risk is drift. If someone later decides that curves starting at a different piece should still match, or that the null rule needs adjusting, they have to notice that there are two copies. Missing one would make the region boundary and the broken out boundaries follow different rules, and nothing in the code would point that out. The second copy is also hard to read, because it is a loop inside a condition inside another loop.

The two copies do differ in one real respect, and that difference has to survive. The region's curve is compared geometrically only when the references differ and `defUpdateState` differs as well. The comment above that condition says that the same reference, or the same state, counts as unchanged. A broken out section has no such state in the comparison, so differing references are enough to start the geometric check. The shared part is therefore the curve comparison itself, not the decision about whether to run it.

I put the shared part into a private static method, `AreCurvesCoincident`, which takes two `CompositeCurve` values. It returns true for the same reference, false if exactly one side is null, false if the piece counts differ, and otherwise whether every pair is coincident. Both copies already begin with the reference check, so it belongs inside the method. The definition state test stays at the call for the region's own curve, where its comment still describes the combined behaviour correctly.

One alternative is to pass the definition states into the method, or to give it a flag. That would force the broken out case to supply a value that means nothing there. Another is to fold the neighbouring array comparisons into a generic helper too, but those elements are compared with different operators, so it would need a delegate per element type. That is more machinery than the problem calls for. I leave those loops alone and remove only the duplication that is truly identical.

The order of the tests at the first call changes slightly. Today the reference check comes first and the state check second, while afterwards `defUpdateState` is compared first and the reference check happens inside the method. Both are joined by a logical and, so the outcome is the same. The state comparison now also runs when the references are equal. The field's type is `ObjectId`, so this is probably a trivial cost, and the more expensive geometric loop still runs in the same cases as before.

Take a region whose old curve has four trimmed pieces and whose new curve is a different object with four pieces, each coincident with its counterpart, while the definition states differ. The present lines enter the block, find both counts equal to 4, pass all four pairs and go on to the transform check. Under the new lines the state test is true, `AreCurvesCoincident` returns true, its negation is false, and control reaches the same transform check. If the new curve has five pieces instead, both versions return false on the count.

Null needs the same care. Suppose `curve` is null and `other.curve` is not. With differing states, the present block returns false at its null check, and the new condition returns false because the method does. With equal states, both versions skip the geometric check and treat the curve as unchanged. For a broken out section with one null curve, both return false regardless of any state. If both curves are null, the references are equal, so both versions treat them as the same.

In the broken out loop the `Transform` check stays in front of the curve check, so a moved section is still rejected before any geometry is examined. The two local curve variables are no longer needed, since each is read only once, as an argument. The method belongs in the class that encloses the per-region struct, where the struct can call it by its simple name, and it stays private because it serves only this comparison.

A test should pin down both uses separately. For the region's own curve, it should cover distinct curve objects with coincident pieces, with differing piece counts, and with one side null, each under equal and differing definition states. For broken out sections, it should repeat the curve cases and confirm that a differing piece count makes the states unequal. The case most worth guarding is the one where the definition states match but the curves differ, because moving the state test into the shared method, or dropping it, would change that result.

@@ -31,6 +31,30 @@
         internal Matrix Transform { get; set; }
       }
 
+      /// <summary>
+      /// Returns true if both curves are the same object, or if they have the same number of trimmed
+      /// curves and these are coincident pair by pair. A null curve matches only another null curve.
+      /// </summary>
+      private static bool AreCurvesCoincident(CompositeCurve first, CompositeCurve second)
+      {
+        if ((object)first == (object)second)
+          return true;
+        if (first == null || second == null)
+          return false;
+
+        IList<ITrimmedCurve> curves1 = first.TrimmedCurves;
+        IList<ITrimmedCurve> curves2 = second.TrimmedCurves;
+
+        int count = curves1.Count;
+        if (count != curves2.Count)
+          return false;
+
+        for (int i = 0; i < count; ++i)
+          if (!TrimmedCurve.AreCoincident(curves1[i], curves2[i]))
+            return false;
+        return true;
+      }
+
       struct SingleViewRegionModelBoundaryUpdateState
       {
         private IViewRegion region;
@@ -131,23 +155,8 @@
             return false;
           // Curves are compared by coincidence only when both the reference and the definition
           // state differ. The same reference, or the same state, counts as unchanged.
-          if ((object)other.curve != (object)curve && defUpdateState != other.defUpdateState)
-          {
-            if (curve == null || other.curve == null)
-              return false;
-
-            IList<ITrimmedCurve> curves1 = curve.TrimmedCurves;
-            IList<ITrimmedCurve> curves2 = other.curve.TrimmedCurves;
-
-            int count = curves1.Count;
-            int count2 = curves2.Count;
-            if(count != count2)
-              return false;
-
-            for (int i = 0; i < count; ++i)
-              if (!TrimmedCurve.AreCoincident(curves1[i], curves2[i]))
-                return false;
-          }
+          if (defUpdateState != other.defUpdateState && !AreCurvesCoincident(curve, other.curve))
+            return false;
 
           if (other.transform != transform)
             return false;
@@ -191,26 +200,8 @@
               if (broken1[i].Transform != broken2[i].Transform)
                 return false;
 
-              CompositeCurve localCurve1 = broken1[i].Curve;
-              CompositeCurve localCurve2 = broken2[i].Curve;
-
-              if ((object)localCurve1 != (object)localCurve2)
-              {
-                if (localCurve1 == null || localCurve2 == null)
-                  return false;
-
-                IList<ITrimmedCurve> curves1 = localCurve1.TrimmedCurves;
-                IList<ITrimmedCurve> curves2 = localCurve2.TrimmedCurves;
-
-                int count = curves1.Count;
-                int count2 = curves2.Count;
-                if (count != count2)
-                  return false;
-
-                for (int j = 0; j < count; ++j)
-                  if (!TrimmedCurve.AreCoincident(curves1[j], curves2[j]))
-                    return false;
-              }
+              if (!AreCurvesCoincident(broken1[i].Curve, broken2[i].Curve))
+                return false;
             }
           }
           return true;
